GetFileNameInUserLocal ignores AddIndex and DeleteOrAddIndex. With either action it hands back the path of the file that already exists, so a caller that asked to keep that file gets it overwritten. The local-data lookup should honour every FileExistsAction, as the roaming lookups do.

GetFileNameInUserLocal builds a path under the local application data folder and creates the folder chain. When the file already exists, its switch has a single case, Delete. Every other value of FileExistsAction falls through, and the method returns the existing file's path unchanged. The enum's own contract says AddIndex keeps the file and moves to a numbered name, and DeleteOrAddIndex numbers only when deletion throws. A caller passing either action here gets the same path it would get with None, and its next write overwrites a file it meant to keep or could not remove.

The fix is to give this switch the same two extra cases the roaming-based lookups already use. DeleteOrAddIndex calls File.Delete directly inside a try, and the numbering loop runs only in the catch. AddIndex goes straight to the loop. The loop combines the stem of FileName, a counter from 1 upward and the extension, and joins the result with the folder `full`. It stops at the first name that does not exist. I am copying that shape rather than writing a shared helper. That keeps the change inside this method and matches how every other resolver in the class is written. The summary comment currently says that only Delete acts, so it has to be rewritten to match the new behaviour.

One edge case: the numbered name is joined directly to `full`. A FileName that carries its own subfolder therefore gets its numbered variant in Folder itself, not in that subfolder. FileName is meant as a bare name here, so I accept that. None and Delete behave exactly as before, and so does a file that does not exist yet, because the switch is only reached when File.Exists is true.

Example: Folder "DraneNex\Cache", FileName "log.txt", action AddIndex, with log.txt already present. Today the result is <local>\DraneNex\Cache\log.txt. Afterwards it is <local>\DraneNex\Cache\log1.txt, or log2.txt if log1.txt also exists, and log.txt stays. A test should pin down both cases. It should also check that DeleteOrAddIndex returns the original path when the file can be deleted.

@@ -256,8 +256,8 @@
 
         /// <summary>
         /// Works under the local, non-roaming application data folder and creates Folder segment by
-        /// segment when it is missing. Only Delete acts on an existing file here; every other
-        /// action returns that file's path unchanged.
+        /// segment when it is missing, then handles an existing file as GetFileName does, with
+        /// numbered names placed directly in Folder.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -285,6 +285,33 @@
                 {
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(filename);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            System.IO.File.Delete(filename);
+                        }
+                        catch (Exception)
+                        {
+                            int n = 1;
+                            do
+                            {
+                                string fileN = System.IO.Path.GetFileNameWithoutExtension(FileName) + n.ToString() + System.IO.Path.GetExtension(FileName);
+                                filename = System.IO.Path.Combine(full, fileN);
+                                n++;
+                            }
+                            while (System.IO.File.Exists(filename));
+                        }
+                        break;
+                    case FileExistsAction.AddIndex:
+                        int m = 1;
+                        do
+                        {
+                            string fileN = System.IO.Path.GetFileNameWithoutExtension(FileName) + m.ToString() + System.IO.Path.GetExtension(FileName);
+                            filename = System.IO.Path.Combine(full, fileN);
+                            m++;
+                        }
+                        while (System.IO.File.Exists(filename));
                         break;
                 }
             }
